The automatic totals schedule accepts the same time in more than one of its four slots. Choosing 08:00 in slot 1 and again in slot 3, or 08 with "--" minutes next to 08:00, sends the concentrator two identical entries, so the same totals would go out twice at once. A time that is repeated should count only once, in the first slot that uses it.

CarregarHorariosEnvioTotais builds a fresh list of four SHorarioEnvioTotais entries, codes 1 to 4, from the four hour and minute combos. An hour of "--" turns a slot into the disabled 24:60 value. A real hour with "--" minutes becomes minute 0. Nothing compares the slots with one another, so two slots that end up with the same hour and minute both go into the list as active times.

I think the right place to fix this is the end of the method, once all four entries exist. Blocking the combos in the UI would mean handlers for eight selection events, and it would still miss the case where "--" minutes quietly turn into 0 and collide with an explicit 00. Checking the resolved Hora and Minuto values catches every route to a duplicate. I don't want to drop the duplicate from the list, because the rest of the code expects exactly four entries with codes 1 to 4 in order. Instead the later duplicate is rewritten to the 24:60 value the method already uses for an unused slot. That keeps the list shape the same, and the concentrator receives a value it already understands.

For the loop, every slot from the second onward is compared with the slots before it, and the first match disables it. Slots that are already disabled, with Hora 24, are skipped, so several unused slots never count as a conflict. The type name suggests SHorarioEnvioTotais is probably a struct. So I change a local copy and write it back through the indexer. That works whether it is a struct or a class. The first occurrence always keeps its time, and only later slots are changed. The codes do not move.

Two examples show the effect. Slot 1 is 08 and 00, slot 2 is 08 and "--", and slots 3 and 4 are "--". Today the list is 08:00, 08:00, 24:60, 24:60. After the fix it is 08:00, 24:60, 24:60, 24:60. Second case: slot 1 is "--", slots 2 and 4 are both 17:30, and slot 3 is 12:15. Today that gives 24:60, 17:30, 12:15, 17:30. After the fix it gives 24:60, 17:30, 12:15, 24:60. A schedule with no repeats comes out exactly as it does today.

The comment at the top of the method has to mention the new rule, since readers rely on those comments to know what each slot will hold. Tests should cover these cases: a repeat between an explicit 00 and "--" minutes, a repeat between non-adjacent slots, all four slots set to the same time (only code 1 stays active), and all slots set to "--" (all four stay 24:60).

@@ -256,6 +256,9 @@
         private void CarregarHorariosEnvioTotais()
         {
             // A fresh list is built on every call, unlike the recipient lists, which are reused.
+            // A real time that repeats the time of an earlier slot is stored as the disabled
+            // 24:60 value, so each time is sent to the concentrator only once, under the lowest
+            // code that uses it.
             lstHorarioEnvioTotais = new List<SHorarioEnvioTotais>();
 
             SHorarioEnvioTotais horarioEnvioTotais;
@@ -354,6 +357,26 @@
                 }
             }
             this.lstHorarioEnvioTotais.Add(horarioEnvioTotais);
+
+            // Repeated times are disabled in the later slot only, keeping four entries with codes
+            // 1..4. Slots already disabled (hour 24) are never treated as repeats. The entry is
+            // written back through the indexer so this works for a struct as well as a class.
+            for (int i = 1; i < this.lstHorarioEnvioTotais.Count; i++)
+            {
+                SHorarioEnvioTotais atual = this.lstHorarioEnvioTotais[i];
+                if (atual.Hora == 24)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.lstHorarioEnvioTotais[j].Hora == atual.Hora && this.lstHorarioEnvioTotais[j].Minuto == atual.Minuto)
+                    {
+                        atual.Hora = 24;
+                        atual.Minuto = 60;
+                        this.lstHorarioEnvioTotais[i] = atual;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
